A player's movement physics can only be pushed with a ready-made force vector. Anything that should throw a dino away from a point, such as a blast or a ground slam, has to work out direction and distance falloff itself, and each one can do it differently. Offer a push defined by a centre, a strength and a radius, fading to nothing at the edge, for walking and flying dinos alike. Existing impulses must behave as they do now.

The only way to shove a player through IPlayerPhysic is ApplyImpulse, which takes a single Vector3 named force. That suits a recoil or a dash, where the caller already knows the vector. It is awkward for an effect that spreads from a point: the caller has to read Body, subtract positions, normalise, scale by distance and handle the degenerate cases before it has anything to pass. Two weapons written at different times could easily end up with different falloff.

I want one definition of that calculation next to the contract. Declaring another member on IPlayerPhysic is the obvious route, but FlyingPlayerPhysic and WalkingPlayerPhysic both implement the interface, so each would need a body, or their shared base would. A default interface method would avoid that but depends on the language version and runtime the Unity project targets, which I would have to check. An extension method over the interface needs neither: it uses only Body and ApplyImpulse, works for both kinds of movement, and leaves every implementer compiling untouched.

The distance is measured to Body.worldCenterOfMass rather than Body.position. The transform origin of a walking character is probably near its feet, so a blast on the ground would push almost flat or start from a nearly zero offset. The centre of mass gives a natural upward component. Falloff is linear, full strength at the centre and zero at the radius, because it is easy to tune and has no jump at the edge.

Take a centre at (0, 0, 0), strength 100, radius 10 and a centre of mass at (3, 4, 0). Today a caller that simply multiplies the offset by the strength hands ApplyImpulse (300, 400, 0), and that grows the further away the player stands. With the new method the distance is 5, the falloff is 0.5 and the direction is (0.6, 0.8, 0), so ApplyImpulse receives (30, 40, 0). With the centre of mass at (0, 10, 0) the distance equals the radius and ApplyImpulse is not called at all.

The edge cases fall out of the order of the checks. Returning when the distance is at or beyond the radius also covers a zero or negative radius, so the division by radius is only reached when it is positive. If the centre coincides with the centre of mass, normalized yields a zero vector and the push would silently vanish at the very spot where it should be strongest, so I fall back to straight up, giving (0, 100, 0) in the example. A negative strength pulls inward, which I leave allowed.

ApplyImpulse keeps its signature, so present callers are unaffected. The method assumes that implementers treat the vector as world space, which is probably so but should be confirmed in both. A test with a fake IPlayerPhysic around a real Rigidbody should pin the halfway value, no call at the exact radius, no call for a zero radius, and the upward push at the centre.

@@ -3,7 +3,8 @@
  * given its DinoMovementType. IPlayerPhysic wraps a Rigidbody, is initialised from the dino
  * config, config service and match settings, and takes movement input, ability toggles, equipped
  * weapons per slot, impulses and speed multipliers. It receives its view and
- * SimulationUpdateService by injection and is advanced by DoUpdate.
+ * SimulationUpdateService by injection and is advanced by DoUpdate. PlayerPhysicExtensions
+ * builds a radial push, for blasts and similar effects, on top of ApplyImpulse.
  */
 using FullMetalMonsters.Configs;
 using UnityEngine;
@@ -19,6 +20,9 @@
     }
     public interface IPlayerPhysic
     {
+        /// <summary>
+        /// Radial impulses are measured to the world centre of mass of this body.
+        /// </summary>
         Rigidbody Body { get; }
         /// <summary>
         /// TargetingEnabled is write-only; this interface gives no way to read it back.
@@ -42,9 +46,35 @@
         void SetGroundedOverride(bool? isGrounded = null);
         void SetApplyRootMotion(bool? aplyRootMotion = null);
 
+        /// <summary>
+        /// Takes a ready force vector. To push away from a point, use
+        /// <see cref="PlayerPhysicExtensions.ApplyRadialImpulse"/>.
+        /// </summary>
         void ApplyImpulse(Vector3 force);
 
         void SetSpeedMultiplier(float speedMultiplier, float speedRunMultiplier, float speedBirdWalkMultiplier);
     }
 
+    public static class PlayerPhysicExtensions
+    {
+        /// <summary>
+        /// Pushes the player away from origin. The impulse equals strength at the origin and falls
+        /// linearly to zero at radius; at or beyond radius nothing is applied.
+        /// </summary>
+        public static void ApplyRadialImpulse(this IPlayerPhysic physic, Vector3 origin, float strength, float radius)
+        {
+            Vector3 offset = physic.Body.worldCenterOfMass - origin;
+            float distance = offset.magnitude;
+            if (distance >= radius)
+                return;
+
+            // normalized is zero when the points coincide; push straight up in that case
+            Vector3 direction = offset.normalized;
+            if (direction == Vector3.zero)
+                direction = Vector3.up;
+
+            physic.ApplyImpulse(direction * (strength * (1f - distance / radius)));
+        }
+    }
+
 }
